The claim button in the inbox message body stays clickable after it is pressed, so a second press before the results arrive sends a second claim for the same message. The results are also handled against whatever message is shown by then, so the claim statistic can carry the wrong message id.

One press should send one claim: the button stays visible but unusable until the results arrive. Late results must be recorded under the claimed message and leave another message's button alone. Showing a message always starts with a usable button, so an unanswered claim cannot block it for good.

ClaimClicked passes the id of _inboxItemData to ClaimInboxMessageRewards together with a callback that receives the results. Nothing touches the button between the press and that callback, so it keeps its listener and accepts another press. The callback itself reads _inboxItemData again, both through UpdateClaimButton and when it fills eventRecord.MessageId. That field belongs to the component, and Init overwrites it on each call.

These are two sides of one fault: the component has no notion of a claim that is under way. It neither remembers that one has been sent nor which message it was for. If the command answers at once, neither side matters. The callback shape suggests that the answer probably can come later, and then both do.

Take message 7 with a reward, pressed twice before the results come. At present the command goes out twice with id 7, and each answer starts chest tasks for whatever results it holds. Whether the second answer is empty or an error depends on the command, and the view should not lean on that. With the new lines the first press sets _claimPending and makes the button non-interactable, so the second press does nothing and one command goes out.

Now take message 7 pressed, then Init called with message 8 before the answer. Today the statistic event goes out with MessageId 8, although 7 was claimed. With claimedMessage held in a local, the event carries 7. The ids 8 and 7 differ, so the button and the pending state of message 8 are not touched. That matters most when 8 has been pressed as well: a late answer for 7 must not unlock a button that is still waiting for its own results.

I lock the button with interactable and do not hide it. The visibility already means that there is a reward, and a button that vanishes on press and may come back would blur that. Setting interactable inside UpdateClaimButton keeps all button state in one method, and both the press and the callback go through it. The flag has to be set before the command is sent. If the callback runs inside the command call, setting it afterwards would leave the button locked after the claim had already finished.

The callback only receives results, and I have no sign of a separate failure path, so an answer may never come. A lock that only the callback can release would then be permanent for this component. That is why Init clears the flag on every call. The price is that going from 7 to 8 and back to 7 while the first claim is still open gives a usable button again. I accept that, because the alternative, remembering each open claim by message, would turn a lost answer into a reward that cannot be claimed from this view.

I compare ids and not the message objects, since UpdateMessages may well replace the objects while the id stays the same. When the ids match, the button is refreshed as now: it remains only while the stored message has a non-null reward, and it is usable again if it remains. Whether the reward is cleared on that stored object after a claim is still to be checked, but that question is the same before and after this work. The chest tasks, the inbox update and the order of these steps do not depend on which message is shown, so they stay unconditional.

A test should hold the results callback back and release it by hand. It should pin down that two presses send one command, that the button is non-interactable in between, and that an answer for 7 arriving while 8 is shown records 7 and leaves a pending 8 locked. It should also cover a callback that runs immediately, after which the button must not be stuck, and a second Init without any answer, after which the button must be usable.

@@ -1,8 +1,9 @@
 /*
  * Fills a plain inbox message body with a localized title and text, an optional image, a scrollbar
  * and a claim button. Init stores the services that the claim callback later uses. Claiming sends
- * the claim command, then queues one chest-opening task per result, updates the inbox, refreshes
- * the button and records a statistic event.
+ * the claim command with the button locked, then queues one chest-opening task per result, updates
+ * the inbox, refreshes the button if the claimed message is still shown and records a statistic
+ * event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +37,18 @@
 		private IDataCenter _dataCenter;
 		private IGuiManager _guiManager;
 		private ISharedLogic _logic;
+		// True from the moment the shown message is claimed until its results arrive or Init
+		// runs again.
+		private bool _claimPending;
 
 		public void Init(IGuiManager guiManager, InboxMessage inboxItemData, IDataCenter dataCenter, ISharedLogic logic)
 		{
 			_guiManager = guiManager;
 			_logic = logic;
 			_inboxItemData = inboxItemData;
+			// Every call starts unlocked: a claim whose results never arrive must not block the
+			// button for good.
+			_claimPending = false;
 			_dataCenter = dataCenter;
 			_title.text = inboxItemData.title.Localize();
             _bodyText.text = inboxItemData.description.Localize();
@@ -67,6 +74,8 @@
 		{
 			var showClaimButton = _inboxItemData.reward != null;
 			_claimButton.gameObject.SetActive(showClaimButton);
+			// While a claim is under way the button stays visible but takes no clicks.
+			_claimButton.interactable = !_claimPending;
 			// A new click event drops earlier listeners, so repeated calls never attach
 			// ClaimClicked twice.
 			_claimButton.onClick = new Button.ButtonClickedEvent(); 
@@ -78,7 +87,15 @@
 
 		private void ClaimClicked()
 		{ 
-			_logic.Commands.ClaimInboxMessageRewards(_inboxItemData.id, results =>
+			// The results may arrive after Init has shown another message, so the callback works
+			// with the message that was claimed, not with the one shown by then.
+			var claimedMessage = _inboxItemData;
+
+			// Locked before sending, because the callback may run before the command call returns.
+			_claimPending = true;
+			UpdateClaimButton();
+
+			_logic.Commands.ClaimInboxMessageRewards(claimedMessage.id, results =>
 			{
 				var tasks = new List<OpenChestTask>();
 				foreach (var result in results)
@@ -89,16 +106,22 @@
 				}
 				_dataCenter.InboxModel.UpdateMessages();
 				_dataCenter.OpenChestQueue.Start(tasks);
-				// Rechecks reward on the stored message; the button stays only while that reward
-				// is non-null.
-				UpdateClaimButton();
+				// If another message is shown by now, its button and any claim of its own that is
+				// still under way are left alone.
+				if (_inboxItemData.id == claimedMessage.id)
+				{
+					_claimPending = false;
+					// Rechecks reward on the stored message; the button stays only while that
+					// reward is non-null.
+					UpdateClaimButton();
+				}
 
 				Statistic.Events.ClaimInboxMessageRewardsEvent eventRecord;
-				// The statistic event carrying the message id is sent only when one can be
-				// created.
+				// The statistic event carrying the id of the claimed message is sent only when
+				// one can be created.
 				if (Statistic.StatisticSystem.TryCreateEvent(out eventRecord))
 				{
-					eventRecord.MessageId = _inboxItemData.id;
+					eventRecord.MessageId = claimedMessage.id;
 					Statistic.StatisticSystem.SendEvent(eventRecord);
 				}
 			});
